In the hangman quiz a single character that matches nothing loses the whole card, unless the same guess completes the answer. One typing slip costs as much as not knowing the word, and nothing tells the learner which characters have failed.

Make it possible to choose how many wrong characters a card tolerates. Show the failed characters and how many misses are left. The same wrong character counts once per card, following the quiz's case setting, and every card starts fresh. Completing the answer still counts as right. Quizzes that choose nothing must play exactly as today.

The guessing loop walks through the typed text, skips whitespace and asks for each remaining character whether it matches any letter. If one does not, a local flag called isWrong is set. After the loop the code first handles the completed answer, which counts as right, and otherwise goes into the losing branch as soon as isWrong is true. The flag lives only for one call, so the round has no memory of misses at all.

That is the cause of the harshness. The losing branch asks only whether this guess contained a miss, and there is no count it could compare with a limit. It is also why nothing can be displayed: the failed character is dropped the moment the flag is set. Both wishes, a tolerance and a visible list, come down to the same missing piece of state, namely the misses made on the current card.

So I keep the misses as a collection of characters rather than as a bare counter. A counter would serve the limit, but it could not show the learner what failed, and it could not tell a repeated character from a new one. With the characters at hand the number used is simply the size of the collection, and the two can never disagree.

The limit becomes a settable number on the view model, with zero as its natural default. Zero has to reproduce the present rule, and it does: any miss puts at least one character in the collection, one is more than zero, and the losing branch is taken just as it is now. I compare with greater-than, so the number reads as how many misses are survived, not as which miss is fatal.

A constructor parameter would be the other obvious way to hand in the limit. I prefer a property, because the document view model creates this object with a quiz and an id, and that call should go on compiling and meaning the same. A property also lets the setting change while a quiz is open, which a screen with a difficulty choice would probably want.

Changing the limit in the middle of a card raises one question. Suppose two misses are on record and the limit drops to zero, and the learner then types a correct letter that does not finish the word. Testing the collection alone would lose the card on a correct guess. I therefore keep the local flag, renamed to hasMissed because a miss no longer means wrong by itself, and require both: this guess missed something, and the card has more misses than allowed.

Take the answer "dog" and the guess "x" with nothing configured. At present isWrong becomes true and the losing branch runs. Afterwards hasMissed is true, the collection holds one character, one exceeds zero, and the same branch runs. The window that sends each typed text through GuessText and CommandGuess therefore sees the same play as before.

Now take "dog" with a tolerance of two and the guess "dot". Under the present lines the 't' loses the card even though two letters are right. Under the new ones 'd' and 'o' are revealed, 't' is recorded, one miss remains and the round goes on; a following "g" completes the word and the card is right. If the learner instead types "x" and then "q", that makes three misses, three is more than two, and the card is lost at the "q".

Repeats need care, because typing a failed letter again is a common slip and classic play does not punish it twice. Before adding a character I look for it among the recorded ones. What counts as the same has to follow the case setting: with CheckCase off, 'X' after 'x' is no news, while with CheckCase on they are two different guesses. A repeat at the limit is harmless too, since the size does not grow.

That comparison already exists inside the per-character matching, spread over two branches which each set the letter's state and the result. I pull it into one small helper and use it in both places. The meaning is the same: an exact match succeeds first, and only if that fails and CheckCase is off are the lower-case forms compared. Copying the rule for the misses would invite the two to drift apart, so that a letter is revealed by one rule and remembered by another.

Misses belong to a card, so they are cleared where the lines are cleared for the next one. That point is better than the moment of losing, because the final failed character then stays on show together with the revealed answer while the lines fade. It also covers a card won with a stray character, such as "atx" for "at": the 'x' is recorded, the card counts as right, and the record is gone when the next lines are built. On the very first guess the lines may be built during the matching itself, and since I record a miss only after the matching returns, the clearing cannot wipe it.

The remaining number is for display, so it has to announce its changes. I store it and assign it through the same Set helper that the other properties use, refreshing it when the limit changes, when a miss is recorded and when a card begins. It is held at zero or above, because a lost card has one miss too many and a display of minus one would be silly. Zero left means the next new miss loses the card.

The type is registered as a known type for serialization, and deserializing may bypass constructors and field initialisers. For that reason the collection is created on first read, and the numbers rely on the default zero. I mark none of the new members for serialization, so the saved form should not change; a restored quiz then probably plays with zero tolerance until someone sets it again, which still has to be checked against how quizzes are reopened. The opening comment describes the old losing rule, so it has to be rewritten as well.

Tests should pin the default first: one unmatched character on "dog" still loses the card. Then, with a tolerance of two, two different misses leave the round open with none remaining and a third loses it. Further cases worth having are a repeated miss in both cases with CheckCase on and off, a mixed guess like "dot" that keeps its revealed letters, a lowered limit followed by a correct letter, and an empty record after the fade to the next card.

@@ -1,9 +1,11 @@
 /*
  * Runs one hangman round per quiz card: each current answer, with comments stripped, becomes a
  * GameLine of letters, and typed guesses reveal matching letters across all lines. A round ends
- * when every letter is visible, which counts as right. It also ends when a guess holds a character
- * that matches nothing and does not complete the answer; that reveals everything and counts as
- * wrong. Either way the lines fade out. CheckFadeOut waits until every line has faded, then builds
+ * when every letter is visible, which counts as right. A character that matches nothing is a miss,
+ * and distinct misses are collected per card. The round also ends when a guess holds a miss, does
+ * not complete the answer and the card has more misses than AllowedMisses; that reveals everything
+ * and counts as wrong. AllowedMisses is 0 unless set, so by default a single miss is enough.
+ * Either way the lines fade out. CheckFadeOut waits until every line has faded, then builds
  * the next card's lines or, once IsDone, closes with the result. IsFadingOut blocks guesses from
  * the start of a fade until then.
  */
@@ -28,6 +30,13 @@
 
         private string[] _CurrentVisibleQuestions;
 
+        // No initializers here: the collection is created on first read, and 0 is the default.
+        private ObservableCollection<char> _MissedLetters;
+
+        private int _AllowedMisses;
+
+        private int _RemainingMisses;
+
         private RelayCommand _CommandGuess;
 
         #endregion
@@ -94,6 +103,9 @@
             }
 
             _Lines.Clear();
+
+            // Misses belong to one card. They stay visible during its fade and go with its lines.
+            ResetMisses();
 
             foreach (string answer in CurrentAnswers)
             {
@@ -153,6 +165,96 @@
 
         #endregion
 
+        #region Misses
+
+        /// <summary>
+        /// Number of distinct wrong characters a card survives. The default 0 means that one miss
+        /// loses the card. A change is applied from the next guess on.
+        /// </summary>
+        public int AllowedMisses
+        {
+            get { return _AllowedMisses; }
+            set
+            {
+                Set(ref _AllowedMisses, value);
+                UpdateRemainingMisses();
+            }
+        }
+
+        /// <summary>
+        /// Number of further misses the current card survives, never below 0. At 0 the next new
+        /// miss loses the card.
+        /// </summary>
+        public int RemainingMisses
+        {
+            get { return _RemainingMisses; }
+            private set
+            {
+                Set(ref _RemainingMisses, value);
+            }
+        }
+
+        /// <summary>
+        /// The distinct characters that matched nothing on the current card, in the order they
+        /// were guessed. The same instance is kept across cards.
+        /// </summary>
+        public ObservableCollection<char> MissedLetters
+        {
+            get
+            {
+                if (_MissedLetters == null)
+                {
+                    _MissedLetters = new ObservableCollection<char>();
+                }
+
+                return _MissedLetters;
+            }
+        }
+
+        private bool IsOutOfMisses
+        {
+            get { return MissedLetters.Count > AllowedMisses; }
+        }
+
+        private void ResetMisses()
+        {
+            MissedLetters.Clear();
+            UpdateRemainingMisses();
+        }
+
+        private void UpdateRemainingMisses()
+        {
+            RemainingMisses = Math.Max(0, AllowedMisses - MissedLetters.Count);
+        }
+
+        /// <summary>
+        /// Remembers a character that matched nothing. Repeating a known miss costs nothing.
+        /// </summary>
+        private void RecordMiss(char ch)
+        {
+            foreach (char missed in MissedLetters)
+            {
+                if (IsSameLetter(ch, missed))
+                {
+                    return;
+                }
+            }
+
+            MissedLetters.Add(ch);
+            UpdateRemainingMisses();
+        }
+
+        /// <summary>
+        /// Compares exactly first; only when CheckCase is off does 'A' also equal 'a'.
+        /// </summary>
+        private bool IsSameLetter(char guessed, char letter)
+        {
+            return guessed == letter
+                || (!_CorrectionSettings.CheckCase && char.ToLower(guessed) == char.ToLower(letter));
+        }
+
+        #endregion
+
         #region Fade Out
 
         private bool IsFadingOut;
@@ -215,7 +317,7 @@
                 return;
             }
 
-            bool isWrong = false;
+            bool hasMissed = false;
 
             AutoClose = false;
 
@@ -226,7 +328,8 @@
                 {
                     if (!Guess(ch))
                     {
-                        isWrong = true;
+                        hasMissed = true;
+                        RecordMiss(ch);
                     }
                 }
             }
@@ -238,8 +341,11 @@
                 AnswerRight();
                 StartFadeOut();
             }
-            else if (isWrong)
-            {
+            else if (hasMissed && IsOutOfMisses)
+            {
+                // Both conditions are needed: a guess without a miss never loses the card, even if
+                // AllowedMisses was lowered below the number of misses already made.
+                //
                 // The full answer is shown before the wrong mark, so the learner sees the solution
                 // while AnswerWrong is awaited; further guesses are ignored meanwhile.
                 IsFadingOut = true;
@@ -263,20 +369,10 @@
             {
                 foreach(GameLetter letter in line.Letters)
                 {
-                    if(ch == letter.Letter)
+                    if (IsSameLetter(ch, letter.Letter))
                     {
                         letter.State = LetterState.Answered;
                         isCorrect = true;
-                    }
-                    else if(!_CorrectionSettings.CheckCase)
-                    {
-                        // Reached only when CheckCase is off and the exact comparison failed, so
-                        // 'A' reveals 'a'.
-                        if (char.ToLower(ch) == char.ToLower(letter.Letter))
-                        {
-                            letter.State = LetterState.Answered;
-                            isCorrect = true;
-                        }
                     } 
                 }
             }
